The least-squares fit behind the Chebychev coefficients goes through the normal equations and a matrix inverse. That throws away precision when the sample points are bunched or lopsided. It also has no sound answer when a fit asks for more terms than the points can tell apart, and there the recurrence constants can even become NaN. Fits should keep their accuracy on such points. A term that the samples cannot determine should come out as a coefficient of zero, with finite recurrence constants. Well-determined fits must give the same coefficients as today, apart from rounding.

LeastSquares currently multiplies every basis row with every other one into a terms by terms matrix called normal, projects y onto the rows as rhs, inverts the matrix through MatrixOperation and multiplies. On paper that is the least-squares solution. In floating point it is the fragile way to get it, because forming the products squares the condition number of the problem before anything is solved.

The existing comment explains why this has been good enough: on symmetric points the polynomials are orthogonal, so the matrix is diagonal and the inverse is harmless. The recurrence ti = x*t(i-1) - ct[i]*t(i-2) has no shift term, though, so as soon as the points are not symmetric about 0 the rows overlap. The more they overlap, the more the answer depends on small differences between large sums.

A small case shows the size of the effect. Take two terms on the points 0.999 and 1, with y of 2.998 and 3, which is exactly 1 + 2x. The present matrix is 2, 1.999, 1.999, 1.998001, and its determinant is 3.996002 minus 3.996001, or 1e-6. Doubles just below 4 are about 4.4e-16 apart, so one rounding step in either product moves the determinant by roughly 4 parts in 1e10, and the coefficients can move with it. Real axes probably span more of the range than this, but unevenly spaced points produce milder forms of the same loss.

The second weakness is harder. Take the points -1 and 1 with three terms. ct[2] is 2/2 = 1, so t2 is x*x - 1, which is 0 at both points. The last row and column of normal are then all zero and the matrix has no inverse at all. What MatrixOperation does with that still has to be checked, but no answer it could give would be a meaningful coefficient. With five terms it goes wrong even earlier: nort[2] and nort[3] are both 0, ct[4] is 0/0, and the whole fifth row of the basis becomes NaN.

One obvious remedy would be to add the missing shift term to the recurrence, so that the polynomials are orthogonal on any points. I rule that out because the transmitter evaluates the same series with the same ct. A different recurrence would yield coefficients for polynomials it does not compute. The basis has to stay as it is, and the improvement has to come from how the fit in that basis is solved.

Keeping the normal equations and adding a pivot threshold or an iterative refinement step would treat the symptom while still squaring the conditioning. Orthogonalizing the rows directly avoids forming the product matrix. I choose modified Gram-Schmidt because it fits the one-row-per-polynomial layout and needs only a row product. When y is carried along as one more row and reduced with the others, the method is known to be about as dependable for least squares as a Householder factorization, with much less code.

So the rows are copied into a work array with y as the last row. For each polynomial in turn, its share in every later row is computed and subtracted at once, so the next share is taken from what is really left. The shares form a unit upper triangular system, and back substitution turns them into coefficients of the original polynomials. Since basis and y are only read, the caller's arrays stay untouched, and the signature does not change.

On the 0.999 and 1 example, the share of t0 in t1 is 0.9995, which leaves -0.0005 and 0.0005. The share of t0 in y is 2.999, leaving -0.001 and 0.001, so the share of t1 in y is 1e-6 / 5e-7 = 2. Back substitution gives 2.999 - 0.9995 * 2 = 1 for the constant. The delicate subtraction now happens between numbers near 1 with a difference of 5e-4, so the relative error is around 2e-13 instead of a few parts in 1e10.

Terms that the points cannot determine fall out of the same loop. If what is left of a row is only noise, its shares are never filled in and stay at 0, and back substitution then gives that coefficient 0 without a special case. For -1 and 1 with y of 1 and 3 and three terms, the result is 2, 1 and 0, that is 2 + x, which passes through both samples. Zero is also the sensible choice between the samples, because an arbitrary multiple of a polynomial that vanishes at the points would not show in the residual but would bend the curve everywhere else.

The threshold needs an absolute scale. Comparing a leftover with its own row's original size would miss a row that is already nothing but rounding noise. The constant polynomial has a root mean square of 1 over the samples and x stays within -1 to 1, so I compare the root mean square of the leftover with 1e-12. Legitimate polynomials do shrink, roughly by half per degree on evenly spread points, so it would take around forty terms before a real one came near that limit. I expect no generator to ask for anything close to that.

For the recurrence, ct[i] becomes 0 when nort[i - 2] is exactly 0, because the polynomial it would multiply is then zero at every point and the constant has no effect there. An exact comparison is enough: tiny nonzero norms still give a finite quotient, and a NaN that comes from bad input still propagates instead of being hidden. The two-dimensional generator builds its bases through the same method, so it gets the finite constants too. Whether it then divides by a zero norm of its own still has to be checked.

Two effects are visible to callers. Ordinary coefficients may differ in their last digits, and a fit with too many terms now returns a usable lower-degree series where it probably failed or returned nonsense. If anything relies on an exception from the inversion to spot such a fit, it needs another look. The file's use of the matrix namespace goes away with the inversion, and the comments that describe the normal equations have to be rewritten.

Tests can go through a small derived class, since these methods are protected. They should pin the two worked examples, a symmetric point set whose coefficients match the plain projections rhs over nort, and an uneven set where the residual is orthogonal to every basis row. Five terms on -1 and 1 should give ct[2] = 1 with ct[3] and ct[4] at 0, and zeros for the last three coefficients. One more check should confirm that basis and y are unchanged after the call.

@@ -1,5 +1,4 @@
 using System;
-using Velledex.Common.Calc.Matrices;
 
 namespace Velledex.Common.Chebychev
 {
@@ -8,6 +7,8 @@
     /// polynomials t0 = 1, t1 = x, ti = x*t(i-1) - ct[i]*t(i-2), where x maps the fitted axis onto
     /// -1..1 and ct[i] is the three-term recurrence constant of the polynomials that are
     /// orthogonal over the sample points (Forsythe). The transmitter evaluates the same series.
+    /// Points that are not symmetric about 0 leave the polynomials only nearly orthogonal, and
+    /// no set of points can tell more terms apart than it has distinct points.
     /// </summary>
     public abstract class ChebychevCoefGenerator
     {
@@ -18,13 +19,20 @@
         public object preparerData;
 
         /// <summary>
+        /// Root mean square over the samples at or below which what is left of a polynomial is
+        /// taken for rounding noise; t0 has the root mean square 1.
+        /// </summary>
+        private const double NoiseLevel = 1e-12;
+
+        /// <summary>
         /// Samples the function through the preparer and computes the coefficients.
         /// </summary>
         public abstract void GenerateCoefficients();
 
         /// <summary>
         /// Fills ct (from index 2), the squared norms nort and the first moments nortt of the
-        /// polynomials over x, and returns their values, one row per polynomial.
+        /// polynomials over x, and returns their values, one row per polynomial. ct[i] is 0 where
+        /// the polynomial it multiplies, t(i-2), is zero at every point.
         /// </summary>
         protected static double[,] BuildBasis(double[] x, int terms, double[] ct, double[] nort, double[] nortt)
         {
@@ -34,7 +42,7 @@
             {
                 if (i >= 2)
                 {
-                    ct[i] = nort[i - 1] / nort[i - 2];
+                    ct[i] = nort[i - 2] == 0 ? 0 : nort[i - 1] / nort[i - 2];
                 }
                 for (int k = 0; k < n; k++)
                 {
@@ -58,31 +66,49 @@
         }
 
         /// <summary>
-        /// Least-squares coefficients of y in the given basis, from the normal equations. On
-        /// symmetric points the polynomials are orthogonal and the system is diagonal.
+        /// Least-squares coefficients of y in the given basis. The rows of the basis are made
+        /// orthogonal over the samples one after the other, with y carried along as the last row
+        /// (modified Gram-Schmidt). A polynomial that the ones before it already describe on
+        /// these samples cannot be determined and gets the coefficient 0.
         /// </summary>
         protected static double[] LeastSquares(double[,] basis, double[] y)
         {
             int terms = basis.GetLength(0);
             int n = basis.GetLength(1);
-            var normal = new double[terms, terms];
-            var rhs = new double[terms];
+            var rows = new double[terms + 1, n];
+            Array.Copy(basis, rows, basis.Length);
+            for (int k = 0; k < n; k++)
+            {
+                rows[terms, k] = y[k];
+            }
+            // shares[i, j] is the multiple of the reduced row i contained in row j
+            var shares = new double[terms, terms + 1];
             for (int i = 0; i < terms; i++)
             {
-                for (int k = 0; k < n; k++)
+                double square = RowProduct(rows, i, i);
+                if (Math.Sqrt(square / n) <= NoiseLevel)
                 {
-                    rhs[i] += basis[i, k] * y[k];
+                    continue;
                 }
-                for (int j = 0; j < terms; j++)
+                for (int j = i + 1; j <= terms; j++)
                 {
+                    shares[i, j] = RowProduct(rows, i, j) / square;
                     for (int k = 0; k < n; k++)
                     {
-                        normal[i, j] += basis[i, k] * basis[j, k];
+                        rows[j, k] -= shares[i, j] * rows[i, k];
                     }
                 }
             }
-            var matrices = new MatrixOperation();
-            return matrices.Multiply(matrices.Invert(normal), rhs);
+            var c = new double[terms];
+            for (int i = terms - 1; i >= 0; i--)
+            {
+                c[i] = shares[i, terms];
+                for (int j = i + 1; j < terms; j++)
+                {
+                    c[i] -= shares[i, j] * c[j];
+                }
+            }
+            return c;
         }
 
         /// <summary>
@@ -115,5 +141,18 @@
             }
             return sum / values.Length;
         }
+
+        /// <summary>
+        /// Sum over the samples of the products of rows i and j.
+        /// </summary>
+        private static double RowProduct(double[,] rows, int i, int j)
+        {
+            double sum = 0;
+            for (int k = 0; k < rows.GetLength(1); k++)
+            {
+                sum += rows[i, k] * rows[j, k];
+            }
+            return sum;
+        }
     }
 }
